The storyboard detail name always switches to a highlighted image when the pointer is over it, whether or not it is selected. Some hosts of the detail view want the name to keep a steady look under the pointer, for example when the view is only showing information. Callers should be able to turn the hover highlight off and on for an existing detail name. The default must stay exactly as it is today.

Today `SetInplaceEditImage` fills seven image slots on the inherited `mInPlaceEditControl`. In both the selected and unselected groups, the active and normal slots share one image (`StoryboardDVNameSelected` or `StoryboardDVNameNormal`). Only the highlight slot differs, using `StoryboardDVNameSelectedHighlighted` or `StoryboardDVNameNormalHighlighted`. The edit slot gets `StoryboardDVNameSelectedEdit`. Hover feedback is therefore the only visual difference between states within each selection group outside editing, and nothing lets a caller opt out of it. `StoryboardDetail` builds this text with just the display and itself, so there is no other channel for such a choice.

I want a public boolean property, `ShowsHighlight`, that defaults to true. When it is false, the two highlight slots get the same image as their active and normal neighbours. A constructor parameter seems the obvious route, but it has a trap. `SetInplaceEditImage` is a protected override and is probably invoked from the base class constructor. A value assigned in this constructor's body would arrive too late for that first call. A field initializer runs before the base constructor, so `mShowsHighlight = true` is in place for that call and the default images come out as today. The property setter then re-runs `SetInplaceEditImage`, so switching after construction takes effect at once. The setter returns early when the value does not change, which avoids pointless reassignments.

I am keeping the existing constructor signature, so `new StoryboardDetailText(headsUpDisplay, this)` compiles and behaves as before. The selected-active, selected-normal, unselected-active, unselected-normal and edit slots are untouched. Only the two highlight assignments become conditional. The comments above each group claim that only the highlight changes the look. With the option off that is no longer the case, so both comments need a clause saying the highlight state then shares the same image. The method summary still holds, because seven properties are still set.

Take the default case first. `ShowsHighlight` is true, so `ImageForSelectedHighlight` is `StoryboardDVNameSelectedHighlighted` and `ImageForUnselectedHighlight` is `StoryboardDVNameNormalHighlighted`, identical to the present lines. Now suppose a caller sets `ShowsHighlight = false`. The setter stores false and reapplies the images. `ImageForSelectedHighlight` becomes `StoryboardDVNameSelected` and `ImageForUnselectedHighlight` becomes `StoryboardDVNameNormal`. Hovering then looks exactly like resting, while entering edit mode still shows `StoryboardDVNameSelectedEdit`. Setting it back to true restores both highlighted images.

One edge case remains open. The edit control probably takes new images on its next paint, but I still have to check whether it needs an explicit invalidate after its image properties change. If it does, the toggle only shows once something else repaints the control. Setting the property before construction finishes is not possible from outside, so `mInPlaceEditControl` should exist whenever the setter runs.

A test should construct the text and check that both highlight slots hold the highlighted images. It should then set `ShowsHighlight` to false and check that each highlight slot equals its normal slot while the edit slot is unchanged. Finally it should set the property back to true and confirm the highlighted images return.

@@ -15,6 +15,10 @@
 {
     class StoryboardDetailText : StoryboardSequenceEntryText
     {
+        // Initialised here rather than in the constructor so the value is already set when the
+        // base class first asks for the in-place edit images.
+        private bool mShowsHighlight = true;
+
         /// <summary>
         /// Hands the display and detail entry straight to the base class and keeps no state of its
         /// own.
@@ -30,21 +34,44 @@
         }
 
         /// <summary>
+        /// Whether hovering over the name shows the highlighted images. When turned off the
+        /// highlight states reuse the plain selected and unselected images, so the name keeps its
+        /// look under the pointer. Changing it reapplies the images straight away.
+        /// </summary>
+        public bool ShowsHighlight
+        {
+            get { return mShowsHighlight; }
+            set
+            {
+                if (mShowsHighlight == value)
+                {
+                    return;
+                }
+                mShowsHighlight = value;
+                SetInplaceEditImage();
+            }
+        }
+
+        /// <summary>
         /// Sets seven image properties on the inherited edit control, one for each combination of
         /// selection, highlight and editing.
         /// </summary>
         protected override void SetInplaceEditImage()
         {
             // Selected active and selected normal share one image, so only highlighting changes
-            // the look while selected.
+            // the look while selected. With highlighting turned off the highlight state shares it too.
             mInPlaceEditControl.ImageForSelectedActive = global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameSelected;
-            mInPlaceEditControl.ImageForSelectedHighlight = global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameSelectedHighlighted;
+            mInPlaceEditControl.ImageForSelectedHighlight = mShowsHighlight
+                ? global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameSelectedHighlighted
+                : global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameSelected;
             mInPlaceEditControl.ImageForSelectedNormal = global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameSelected;
 
             // Unselected states follow the same pattern: active and normal share an image, and
-            // only highlight differs.
+            // only highlight differs, unless highlighting is turned off.
             mInPlaceEditControl.ImageForUnselectedActive = global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameNormal;
-            mInPlaceEditControl.ImageForUnselectedHighlight = global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameNormalHighlighted;
+            mInPlaceEditControl.ImageForUnselectedHighlight = mShowsHighlight
+                ? global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameNormalHighlighted
+                : global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameNormal;
             mInPlaceEditControl.ImageForUnselectedNormal = global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameNormal;
             // Editing the text uses its own image, separate from the six display states.
             mInPlaceEditControl.ImageForSelectedEditText = global::Autodesk.Catalyst.Novastar.PlugIns.StoryboardEditor.PlugIn.Statics.StoryboardDVNameSelectedEdit;
